The cash register types list can show a record that another user has already removed. Confirming a delete on such a row then does nothing: no message, and the row stays. If the record vanishes just as the delete is saved, a general error appears instead. Edit opens on a record that no longer exists, and a reload on activation loses the user's place. The user should be told the record is gone and see a refreshed list, focused where the row was. Edit should open only for records confirmed to exist, and report an error if that cannot be determined.

The grid works on a snapshot. Between one load and the next, another workstation can remove a cash register type, and the row stays here looking perfectly usable. The three places that act on the focused row, namely delete, edit and the reload on activation, all take the row object from the view and assume that the record behind it is still there. That assumption is the common cause of everything the task describes.

Delete comes closest to noticing. It reads the record again by Id with FirstOrDefault and does its work only when blagajnaForDelete is not null. There is nothing for the opposite case, so a user who has just confirmed the question gets no answer and still sees the row. Trying again gives the same silence until something else reloads the list.

There is also a narrower window in delete. The record can be found by the query and then disappear before SaveChanges runs. Entity Framework reports a delete that affects no rows as DbUpdateConcurrencyException, which derives from DbUpdateException, so today it lands in the handler that looks for DELETE and REFERENCE in the inner message and most likely ends in the general error dialog. For the user this is the same situation as the first one, so I want it to end the same way. The new catch has to stand before the DbUpdateException one, because the more general handler would otherwise take it.

Edit does no check at all: a focused row is enough for frmVrsteBlagajnaAddEdit to open. What that dialog does when it saves a missing record still has to be checked there, but letting someone type changes into a record that is already gone is wasted effort whatever the answer. I put a short Any query by Id before the dialog. It stays synchronous, like the lookup in delete, so when the record exists the dialog opens without any await in between and a second key press cannot slip in while the query runs. The handler becomes async only because the reload in the missing case is awaited.

That query brings a new way to fail. With the database unreachable, edit now shows the general error dialog and returns, where today it opens the form straight from the row in memory. I accept this, since nothing typed there could be saved without the database anyway. The try block covers only the existence check and the reload, not the dialog, so errors raised inside the edit form are not caught by this handler.

Both handlers need the same ending, so I give it one method, ReloadAfterMissingBlagajna, which shows a warning and then calls LoadData with the row's handle. Reloading silently would be shorter, but a row that disappears after pressing edit would look like a fault. The text is written in Croatian directly in the code, as the log texts for deleted and added types are; moving it to the localized strings would be a sensible follow-up, but that belongs in the resource classes.

The refocusing code needs care as well. When LoadData gets a record, it assigns whatever LocateByValue returns, and for a record that is gone this is GridControl.InvalidRowHandle, which is no data row. The handle argument is ignored in that case, because the second branch demands that blagajna is null. I let the handle act as a fallback when the Id is not found, and the activation handler now passes the focused handle along with the record. When no handle is given, the result of LocateByValue is still assigned as it is now, so a caller that passes only a record sees no difference.

The handle also has to be limited, since the list may have become shorter. Take five rows with handles 0 to 4, where the record at handle 4 has been removed elsewhere. Today, confirming a delete on it leaves all five rows in place. With the new lines the warning appears, four rows are loaded, and Math.Min(4, 3) focuses handle 3, the new last row. If the missing record sat at handle 1 instead, handle 1 stays focused and now holds the record that followed it.

Activation with the same five rows shows the other half. Today LocateByValue finds nothing for the vanished Id and the invalid handle is assigned; afterwards the fallback gives handle 3. If the list comes back empty, DataRowCount is 0 and no handle is set, so the limit never produces -1. An ordinary delete still decrements first and passes, for example, 2 for a row at handle 3.

A test should remove a record through a second context while the grid still shows it, then check that delete and edit both warn, that the row disappears, that no edit form opens, and that focus lands on the same position or the last row. One point remains to be confirmed: if Blagajna carries a concurrency token, the same exception could also mean a changed record, and the wording of the warning would then be too strong.

@@ -109,13 +109,13 @@
         private async void frmVrsteBlagajna_Activated(object sender, EventArgs e)
         {
             // Reloads whenever the form regains activation. If a row was focused, the reload
-            // refocuses that record by its Id.
+            // refocuses that record by its Id, or the row now at its position if it is gone.
             if (isOpenedInMdiChildMode)
             {
                 Blagajna blagajna = (Blagajna)mxgvMain.GetFocusedRow();
                 if (blagajna != null)
                 {
-                    await LoadData(blagajna);
+                    await LoadData(blagajna, mxgvMain.FocusedRowHandle);
                 }
                 else
                 {
@@ -163,8 +163,9 @@
 
 
         /// <summary>
-        /// Refocuses by blagajna.Id when a record is given; otherwise it uses handle if that is
-        /// non-negative. Returns true after any successful load, even if refocusing throws. Returns
+        /// Refocuses by blagajna.Id when a record is given. Without a record, or when the record is
+        /// not in the reloaded rows, it uses handle if that is non-negative, limited to the last
+        /// row. Returns true after any successful load, even if refocusing throws. Returns
         /// false when reading is denied or the load fails.
         /// </summary>
         private async Task<bool> LoadData(Blagajna? blagajna = null, int? handle = null)
@@ -240,16 +241,21 @@
                 if (blagajna != null)
                 {
                     var rowHandle = mxgvMain.LocateByValue(colId.FieldName, blagajna.Id);
-                    mxgvMain.FocusedRowHandle = rowHandle;
-                    return true;
-                }
-                else if (blagajna == null && handle != null)
+                    // A record that is no longer in the rows falls back to the handle, if given.
+                    if (rowHandle != GridControl.InvalidRowHandle || handle == null)
+                    {
+                        mxgvMain.FocusedRowHandle = rowHandle;
+                        return true;
+                    }
+                }
+                if (handle != null)
                 {
                     // Negative handles are skipped. For example, deleting the row at handle 0
                     // makes the delete handler pass -1, so no row is explicitly focused.
-                    if (handle.Value >= 0)
-                    {
-                        mxgvMain.FocusedRowHandle = (int)handle;
+                    if (handle.Value >= 0 && mxgvMain.DataRowCount > 0)
+                    {
+                        // The reloaded list can be shorter than the one the handle comes from.
+                        mxgvMain.FocusedRowHandle = Math.Min(handle.Value, mxgvMain.DataRowCount - 1);
 
                     }
                     return true;
@@ -274,14 +280,42 @@
         }
 
         /// <summary>
+        /// Tells the user that the chosen record no longer exists in the database, then reloads
+        /// with focus on the row that is now at the given handle.
+        /// </summary>
+        private async Task ReloadAfterMissingBlagajna(int rowHandle)
+        {
+            XtraMessageBox.Show(LookAndFeel, this, "Odabrana vrsta blagajne više ne postoji. Popis će se osvježiti.", AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            await LoadData(null, rowHandle);
+        }
+
+        /// <summary>
         /// Does nothing when no row is focused, so the F2 and double-click paths need no check of
-        /// their own.
-        /// </summary>
-        private void mxbtnEdit_Click(object sender, EventArgs e)
+        /// their own. The dialog opens only if the record still exists in the database.
+        /// </summary>
+        private async void mxbtnEdit_Click(object sender, EventArgs e)
         {
             Blagajna blagajna = (Blagajna)mxgvMain.GetFocusedRow();
             if (blagajna != null)
             {
+                try
+                {
+                    bool exists;
+                    using (ZalnotecDataContext db = new())
+                    {
+                        exists = db.Blagajna.Any(x => x.Id == blagajna.Id);
+                    }
+                    if (!exists)
+                    {
+                        await ReloadAfterMissingBlagajna(mxgvMain.FocusedRowHandle);
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, ex, false);
+                    return;
+                }
                 frmVrsteBlagajnaAddEdit formEdit = new(blagajna);
                 formEdit.DataUpdatedBlagajna += frmEdit_DataUpdatedBlagajna;
                 formEdit.ShowDialog();
@@ -311,7 +345,11 @@
                     // Re-read by Id in this context because the grid rows come from a no-tracking
                     // query whose context is already disposed.
                     var blagajnaForDelete = db.Blagajna.Where(x => x.Id == blagajna.Id).FirstOrDefault();
-                    if (blagajnaForDelete != null)
+                    if (blagajnaForDelete == null)
+                    {
+                        await ReloadAfterMissingBlagajna(focusedRowHandle);
+                    }
+                    else
                     {
                         db.Blagajna.Remove(blagajnaForDelete);
                         db.SaveChanges();
@@ -322,6 +360,12 @@
                         await LoadData(null, focusedRowHandle);
                     }
                 }
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The record was removed elsewhere between the lookup and SaveChanges. The grid has
+                // not been reloaded yet, so the focused handle is still that of the missing row.
+                await ReloadAfterMissingBlagajna(mxgvMain.FocusedRowHandle);
             }
             catch (DbUpdateException ex)
             {
